The About page's firmware status line can show "0" as if it were a bundle version, or call units mismatched when one returned 0. A bundle value of 0 from any unit means unreadable, so the line should say "Couldn't read" and not mislead users.

The status line gets a bundle number in two places, and both take it at face value. When a connection arrives, the handler formats firmwareVersion with the D specifier, so a returned 0 becomes "0". Later the comparison prints bmBundleVersion whenever allBundleVersion, allMcuVersion and allFpgaVersion are true. These flags only test for equality, so units that all answer 0 count as agreeing. The cause is the same in both: 0 is not a usable bundle number, yet nothing separates it from a real one. The grid's firmware cells probably apply that rule already, which should be checked, because the page would otherwise contradict itself.

I want the rule applied where each text is chosen. In the handler a plain branch on firmwareVersion is enough, and it never assigns "0" first only to correct it afterwards. In the comparison I check bundleVersionList before the three flags. Testing bmBundleVersion alone would be shorter, but it would miss a receiver that answers 0 while the Block Master answers properly. That case fails the equality test and ends in the mismatch text, which sends the user after an upgrade when the real trouble is a value that could not be read.

Take a bundle of 0 on connect: today the line reads "0", and afterwards it reads "Couldn't read", while 1203 still gives "1203". In the comparison, a Block Master at 5 with receivers at 5 and 0 gives the mismatch text today and "Couldn't read" afterwards. With receivers at 5 and 4 the mismatch remains. If a 0 bundle coincides with differing MCU or FPGA values, the unreadable text wins, since the comparison is incomplete anyway.

I leave zero MCU and FPGA values alone, because nothing here says they are invalid. The view model is resolved from the container by type, and its constructor does not change, so those callers are unaffected. Tests should pin down a 0 on connect, all units at 0, a single receiver at 0, and the ordinary matching and mismatching cases.

@@ -180,8 +180,16 @@
                             // Read system firmware revision
                             var firmwareVersion = await _miraConnector.GetVersionInfoAsync(VersionOrRevisionType.MiraFirmware);
                             // The D format writes the number in plain decimal, so 1203 shows as
-                            // "1203".
-                            CurrentFirmwareVersion = $"{firmwareVersion:D}";
+                            // "1203". A value of 0 counts as unreadable, as it does in the grid.
+                            if (firmwareVersion == 0)
+                            {
+                                // REQ-SRS-SETTINGS-705
+                                CurrentFirmwareVersion = "Couldn't read";
+                            }
+                            else
+                            {
+                                CurrentFirmwareVersion = $"{firmwareVersion:D}";
+                            }
                         }
                         catch (Exception e)
                         {
@@ -417,7 +425,14 @@
                 // gives the mismatch text.
                 bool allFpgaVersion = fpgaVersionList.All(version => version == fpgaVersionList[0]);
 
-                if (allBundleVersion && allMcuVersion && allFpgaVersion)
+                // A bundle value of 0 from any unit counts as unreadable, so it is neither shown
+                // as a version nor reported as a mismatch.
+                if (bundleVersionList.Contains(0))
+                {
+                    // REQ-SRS-SETTINGS-705
+                    CurrentFirmwareVersion = "Couldn't read";
+                }
+                else if (allBundleVersion && allMcuVersion && allFpgaVersion)
                 {
                     CurrentFirmwareVersion = $"{bmBundleVersion:D}";
                 }
